The server only creates the btdData table when btd200.sqlite does not exist yet. If a first start creates the file but fails before the table is made, every later start finds the file and skips creation. After that, every insert and every read fails with a missing-table error for as long as the file is there. Because database errors are rate-limited in the log, this mostly goes unnoticed while all incoming messages are lost. The server should make sure the table exists whenever it opens the database, without touching rows that are already stored.

At present `Check_DB` decides everything from `File.Exists(dataBasePath)`. If the file is missing, it calls `SQLiteConnection.CreateFile` and builds `dbConnection`. Then, only if `Open_DB()` succeeds, it runs the `CREATE TABLE btdData ...` statement. If the file is already there, the `else` branch just builds `dbConnection` and trusts that the table is inside. The schema is never checked or created again after that.

The flaw is that creating the file and creating the table are separate steps, and the first one leaves a permanent trace. `CreateFile` makes an empty database file on disk. If `Open_DB()` then returns false, the `if` body is skipped and nothing is made. The same happens if the `CREATE TABLE` command throws, which the catch only logs. Either way the file stays empty. On the next start `File.Exists` is true, the `else` branch runs, and the table is never created. There is no later point in the class that could repair this.

What follows is quiet. Take an existing zero-byte btd200.sqlite. `Insert_Command` opens the connection, the INSERT raises "no such table: btdData", `LogError` records it, and the connection is closed. That repeats for every message. `LogError` writes at most one error per `AppLogDBErrorMinIntervalSecs`, so the log shows an occasional line while every row is dropped. `Read_DB` hits the same error, catches it, and returns "". To a client this looks just like a time range with no data.

A second hole sits in the same branch. If `CreateFile` itself throws, the catch logs "DBCheck" and `dbConnection` is never assigned, because the assignment comes after `CreateFile` inside the try. From then on every `Open_DB` call dereferences null. The resulting NullReferenceException is logged as a "DBOpen" failure, and the database is unusable until restart.

My fix drops the idea that an existing file proves an existing table. `Check_DB` will still create the file when it is missing, and log a failure there as before. After that, it always constructs `dbConnection`, whichever way the file check went. It then opens and closes the connection once. The table work moves into `Open_DB`: after a successful `dbConnection.Open()`, if a new `tableReady` field is still false, it runs `CREATE TABLE IF NOT EXISTS btdData` with exactly the column list used today, and sets `tableReady` once that succeeds.

I put the check in `Open_DB` rather than only at startup because the original failure may be temporary. The folder may be briefly locked or the file may be held by another process. If the check lived only in `Check_DB`, a failure there would repeat the old problem inside a single run. With the flag, the first open that works, whether from startup, an insert or a read, makes the table, and later opens skip the statement. `Insert_Command` and `Read_DB` both already go through `Open_DB` under the synchronized lock, so the table check runs under that lock too and the serial and client threads cannot race on it. `Check_DB` runs from `Start_DataBase`, which probably happens before those threads start, as it does now.

I considered the obvious alternative: keep the `if/else` shape and add an `IF NOT EXISTS` statement to the `else` branch. That still checks only once per start, and it still leaves `dbConnection` null when `CreateFile` throws. Checking the file length or querying `sqlite_master` is also possible, but `CREATE TABLE IF NOT EXISTS` does the check and the repair in one statement. It is a no-op on a healthy file, so a populated database keeps all its rows and its AUTOINCREMENT sequence.

How failure is handled inside `Open_DB` matters. If the create statement throws, I log it under "DBCheck" and leave `tableReady` false, but `Open_DB` still returns true. The caller's own INSERT or SELECT then runs. If the table really is missing, that command fails and reports as it does today. If the table exists and only the create step failed, the real work still succeeds. Returning false here could make reads fail in cases where they work now, and I don't want that. The command is wrapped in `using`, in the same style `Read_DB` already uses, so it does not have to wait for the `GC.Collect` in `Close_DB`.

If `CreateFile` fails, the constructed connection will still try to open the path. By default SQLite creates a missing file on open, so the following `Open_DB` will probably both create the file and make the table. If it cannot, the open is logged as "DBOpen" and returns false, just as a failed open does today. The null dereference is gone in either case. In `Check_DB` I only call `Close_DB` when the open succeeded. The old code called it after a failed open, which did no harm but did nothing.

Some things stay as they are. The schema text, column names and types are unchanged, so existing files and the "yyyy-MM-dd HH:mm:ss" timestamps written by `Insert_Command` are read exactly as before. `Read_DB` still returns "" when the open fails, so its comment still holds. The comment in `Check_DB` about the connection being created once needs rewording, because the object is now built on both paths rather than inside the create branch. One limit stays: once `tableReady` is set, it is not reset. If someone deletes the file or drops the table while the server is running, the behaviour is the same as today until the next restart.

Two examples show the effect. First, a zero-byte btd200.sqlite at startup. Today: `else` branch, then every insert fails with "no such table", and `Read_DB` returns "". After the change: `Check_DB` opens, `CREATE TABLE IF NOT EXISTS` makes btdData, `tableReady` becomes true, and an insert stamped 2024-03-05 10:00:00 is later returned by a read covering that second. Second, a populated file: today it is simply used; after the change the create statement is a no-op and every stored row is still returned.

A test should cover a fresh folder, a pre-existing empty file and a file that already holds rows. In each case it should insert one message and read it back over a covering range, and for the populated file also check that the old rows are still there. A further case could make the first open fail and then succeed on a later `Insert_Command`, to pin down the retry through `tableReady`.

@@ -12,6 +12,10 @@
         string dataBasePath;
 
         SQLiteConnection dbConnection;
+
+        // Set once btdData is known to exist in the database file. Until then every Open_DB
+        // tries to create it, so a failed attempt at startup is retried on a later open.
+        bool tableReady;
 
         public void Start_DataBase()
         {                              
@@ -28,24 +32,23 @@
                 try
                 {
                     SQLiteConnection.CreateFile(dataBasePath);
-                    // The connection object is created once here. Every read and write then opens
-                    // and closes it.
-                    dbConnection = new SQLiteConnection("Data Source=" + dataBasePath + ";Version=3;");
-                    if (Open_DB())
-                    {
-                        SQLiteCommand command = new SQLiteCommand("CREATE TABLE btdData (msgNum INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, timeStamp DATETIME NOT NULL, message CHAR(200))", dbConnection);
-                        command.ExecuteNonQuery();
-                    }
-                    Close_DB();
                 }
                 catch (Exception ex)
                 {
                     LogError(ex, "DBCheck");
                 }
             }
-            else
+
+            // The connection object is created once here, for a new file and an existing one
+            // alike. Every read and write then opens and closes it.
+            dbConnection = new SQLiteConnection("Data Source=" + dataBasePath + ";Version=3;");
+
+            // An existing file is not taken to hold btdData: an earlier start may have created
+            // the file and then failed before the table was made. Open_DB adds the table if it
+            // is missing.
+            if (Open_DB())
             {
-                dbConnection = new SQLiteConnection("Data Source=" + dataBasePath + ";Version=3;");
+                Close_DB();
             }
         }
 
@@ -54,13 +57,31 @@
             try
             {
                 dbConnection.Open();
-                return true;
             }
             catch (Exception ex)
             {
                 LogError(ex, "DBOpen");
                 return false;
             }
+
+            if (!tableReady)
+            {
+                // Creates btdData only when it is missing; rows already in the file are kept.
+                // A failure here is logged and the open still counts as successful, so the
+                // caller's own command runs and reports its own error if the table is absent.
+                // The next Open_DB tries again.
+                try
+                {
+                    using SQLiteCommand command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS btdData (msgNum INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, timeStamp DATETIME NOT NULL, message CHAR(200))", dbConnection);
+                    command.ExecuteNonQuery();
+                    tableReady = true;
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, "DBCheck");
+                }
+            }
+            return true;
         }
 
         private bool Close_DB()
